The contact preview page spells out each of its eighteen bindings three times: where it is declared, where it is created and where it is disposed. Showing one more property means keeping all three in step, and a forgotten disposal leaves a binding alive without any warning. Each binding should be stated once, and closing the page should release everything that was opened, including when the page was displayed twice or only partly. Closing a page that was never displayed, or closing it again, should do nothing rather than throw or dispose twice. What the page shows must not change.

The handler keeps one private field per binding: sixteen of type BindableElement<string>, from _displayName to _category, and two of type BindableListWithElementType<Dog>, _ownedDogs and _bredDogs. DisplayWebPage assigns every one of them, and UnRegisterEvents calls Dispose on every one of them by name. No other use of the fields is apparent from their comment, which ties them only to those two methods. They exist purely so that the second method can find what the first one made.

That makes the set of bindings a fact written down three times. The compiler helps with only part of it. If I assign a field that I have not declared, the build fails. If I declare and assign a field but forget its Dispose line, the build passes, the page looks right, and the binding is never released. A binding between a person's property and a page element probably subscribes to changes of that property, so a forgotten one would likely keep reacting after the page is gone. That is the mistake I want to make impossible.

The named fields also carry a quieter problem. A field holds one binding, so a second DisplayWebPage without an UnRegisterEvents in between overwrites all eighteen references. The first set can no longer be reached, and nothing here disposes it. Whether the surrounding page framework ever calls the methods in that order still has to be checked, but the handler should not depend on the answer.

The third weakness is the one the comment on UnRegisterEvents admits: if the page was never displayed, _displayName is null and the first Dispose call throws. The same happens in a milder form when DisplayWebPage fails partway. The fields set before the failure are disposed, then the first null one throws, and the caller gets a NullReferenceException from the cleanup in place of a clean finish.

All three come from the same cause, which is that the handler remembers bindings by name when all it ever needs is the collection of those that exist. So I replace the fields with collections that DisplayWebPage fills as it creates each binding and UnRegisterEvents walks. A new text property then takes a single line, and its disposal follows from having been added.

I would like one collection, but the two kinds of binding are different types. What I can rely on is that each has a Dispose method, because the present code calls it. They probably implement IDisposable too, but that has to be checked in the binding library, and a single List<IDisposable> would not compile if either did not. Two typed lists, _textBindings and _dogBindings, need no such assumption. The cost is a second short loop, which I accept.

I also consider a small helper that takes an element id and a property and does the construction, since ElementType.Paragraph is repeated on every text line. Its parameter would need the declared type of person.Title and the others, which these lines do not state; the string type argument describes the element and need not be the type of the property. Keeping the constructor call inline leaves overload resolution exactly as it is now. The lines are a little longer, but each one reads as a complete statement of id and property.

A different route is to keep the fields and put a null test before each Dispose. That would cure the exception for an undisplayed page, but it would add to the repetition, still allow a forgotten line, and still lose the first set after a second display. It treats the symptom that is easiest to see and leaves the cause alone.

Order deserves care. Today disposal runs in creation order: the text elements first, then the owned dogs, then the bred dogs. A List enumerates in the order of its Add calls, and I walk _textBindings before _dogBindings, so for a page displayed once the sequence is identical. After each loop I clear the list. Without that, a handler that is displayed, closed and displayed again would dispose the old bindings a second time on the next close. Clearing also turns a repeated close into a no-op, whereas now every Dispose is called again on the same objects.

Take a handler whose page is displayed twice and then closed once. Under the present lines thirty-six bindings are created, the fields end up holding the last eighteen, and UnRegisterEvents disposes only those, so eighteen are left behind. With the lists, _textBindings holds thirty-two entries and _dogBindings holds four, and the one close disposes all thirty-six. While both sets are alive they still target the same element ids, just as they do today; I am changing what gets released, not what a double display means.

Now take a display that fails while the City binding is being created. DisplayName, Title, FirstName, LastName and Address are already bound at that point. Today the close disposes those five and then throws on the null _city. With the lists, the close disposes the same five, finds no dog bindings and returns. A handler that was never displayed is the extreme case of this: now it throws at _displayName, and afterwards it walks two empty lists. The exception raised by the failed display itself still reaches its caller unchanged.

What the page shows must stay put. Every element id and every property is carried over as it stands, including ZIPPostalCode as the id for person.ZipPostalCode, which the comment above the text bindings already points out as the exception. The two dog lists keep their ids, HTMLFormatType.Comma and the paragraph element type, and the delegates that turn a dog into text are not touched. Their duplication is a separate matter, and I leave it alone so that this stays purely about the lifetime of bindings.

Outside the class nothing needs adjusting. The fields are private, and the two contact wizards, for adding and for deleting, only construct the handler with a person, which works as before. Inside, a using for System.Collections.Generic is needed, and three comments become false: the header's claim that UnRegisterEvents assumes a prior display, the field comment that speaks of nulls, and the summary that promises a throw. All three have to describe the new behaviour. The lists are readonly, because only their contents ever change.

A test should pin down the lifetime rules rather than the wording of the code. It should close a fresh handler and expect no exception, close a displayed one twice and expect each binding to be disposed once, and display twice before closing and expect every binding from both rounds to be released. Driving DisplayWebPage probably needs a stand-in for updateWeb, so the fresh-handler case is the easiest to have first. A simple comparison of the ids and values bound for a person with all sixteen text properties filled would guard against a slip in carrying the lines over.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only preview of one Person. DisplayWebPage opens null_contact.html and binds
  * sixteen text properties to paragraph elements, plus two comma-joined lists of the person's owned
- * and bred dogs. UnRegisterEvents disposes those same eighteen bindings, so it assumes
- * DisplayWebPage ran first. The upload file name is derived from the person's Id, and queries are
+ * and bred dogs. UnRegisterEvents disposes whatever bindings DisplayWebPage has created, and does
+ * nothing if there are none. The upload file name is derived from the person's Id, and queries are
  * not supported.
  */
 using System;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.DataModel;
 using DalmeTia.KennelKeeper.Binding.Collections;
 using DalmeTia.KennelKeeper.Binding;
@@ -21,28 +22,12 @@
         private Person person;
 
         /// <summary>
-        /// Each binding below is created in DisplayWebPage and disposed in UnRegisterEvents, and
-        /// all of them are null until the page is displayed.
+        /// The live bindings, in the order DisplayWebPage creates them: the text elements in the
+        /// first list and the dog lists in the second. Both are empty until the page is displayed
+        /// and again after UnRegisterEvents.
         /// </summary>
-        private BindableElement<string> _displayName;
-        private BindableElement<string> _title;
-        private BindableElement<string> _firstName;
-        private BindableElement<string> _lastName;
-        private BindableElement<string> _address;
-        private BindableElement<string> _city;
-        private BindableElement<string> _stateProvince;
-        private BindableElement<string> _zipPostalCode;
-        private BindableElement<string> _country;
-        private BindableElement<string> _homePhone;
-        private BindableElement<string> _workPhone;
-        private BindableElement<string> _fax;
-        private BindableElement<string> _cell;
-        private BindableElement<string> _pager;
-        private BindableElement<string> _notes;
-        private BindableElement<string> _category;
-
-        private BindableListWithElementType<Dog> _ownedDogs;
-        private BindableListWithElementType<Dog> _bredDogs;
+        private readonly List<BindableElement<string>> _textBindings = new List<BindableElement<string>>();
+        private readonly List<BindableListWithElementType<Dog>> _dogBindings = new List<BindableListWithElementType<Dog>>();
 
         public AddPersonWizardHandler(Person _p)
         {
@@ -55,27 +40,27 @@
             
 			// All sixteen bindings use ElementType.Paragraph and an element id matching the person
 			// property. The one exception is ZipPostalCode, which binds to the id ZIPPostalCode.
-			_displayName = new BindableElement<string>(ElementType.Paragraph, "DisplayName", person.DisplayName);
-			_title = new BindableElement<string>(ElementType.Paragraph, "Title", person.Title);
-            _firstName = new BindableElement<string>(ElementType.Paragraph, "FirstName", person.FirstName);
-			_lastName = new BindableElement<string>(ElementType.Paragraph, "LastName", person.LastName);
-			_address = new BindableElement<string>(ElementType.Paragraph, "Address", person.Address);
-			_city = new BindableElement<string>(ElementType.Paragraph, "City", person.City);
-			_stateProvince = new BindableElement<string>(ElementType.Paragraph, "StateProvince", person.StateProvince);
-			_zipPostalCode = new BindableElement<string>(ElementType.Paragraph, "ZIPPostalCode", person.ZipPostalCode);
-			_country = new BindableElement<string>(ElementType.Paragraph, "Country", person.Country);
-			_homePhone = new BindableElement<string>(ElementType.Paragraph, "HomePhone", person.HomePhone);
-			_workPhone = new BindableElement<string>(ElementType.Paragraph, "WorkPhone", person.WorkPhone);
-			_fax = new BindableElement<string>(ElementType.Paragraph, "Fax", person.Fax);
-			_cell = new BindableElement<string>(ElementType.Paragraph, "Cell", person.Cell);
-			_pager = new BindableElement<string>(ElementType.Paragraph, "Pager", person.Pager);
-			_notes = new BindableElement<string>(ElementType.Paragraph, "Notes", person.Notes);
-			_category = new BindableElement<string>(ElementType.Paragraph, "Category", person.Category);
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "DisplayName", person.DisplayName));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Title", person.Title));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "FirstName", person.FirstName));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "LastName", person.LastName));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Address", person.Address));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "City", person.City));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "StateProvince", person.StateProvince));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "ZIPPostalCode", person.ZipPostalCode));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Country", person.Country));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "HomePhone", person.HomePhone));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "WorkPhone", person.WorkPhone));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Fax", person.Fax));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Cell", person.Cell));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Pager", person.Pager));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Notes", person.Notes));
+			_textBindings.Add(new BindableElement<string>(ElementType.Paragraph, "Category", person.Category));
 			
 			// A null dog entry gives empty text. Otherwise the prefix, registered name and suffix
 			// are joined by single spaces, so a missing prefix leaves a leading space. The guid
 			// key is ignored.
-			_ownedDogs = new BindableListWithElementType<Dog>("OwnedDogs", person.OwnedDogs, 
+			_dogBindings.Add(new BindableListWithElementType<Dog>("OwnedDogs", person.OwnedDogs, 
                 delegate(Dog value, Guid guid)
                     {
                         string dogInfo = string.Empty;
@@ -84,9 +69,9 @@
                         
                         return dogInfo;
 
-                    }, HTMLFormatType.Comma, ElementType.Paragraph);
+                    }, HTMLFormatType.Comma, ElementType.Paragraph));
 
-			_bredDogs = new BindableListWithElementType<Dog>("BredDogs", person.BredDogs,
+			_dogBindings.Add(new BindableListWithElementType<Dog>("BredDogs", person.BredDogs,
                 delegate(Dog value, Guid guid)
                 {
                     string dogInfo = string.Empty;
@@ -95,37 +80,25 @@
                     
                     return dogInfo;
 
-                }, HTMLFormatType.Comma, ElementType.Paragraph);
+                }, HTMLFormatType.Comma, ElementType.Paragraph));
 			
 			return DisplayWebPageResult.Result_OK;
         }
 
         /// <summary>
-        /// Disposes the bindings in the same order they were created. If DisplayWebPage never ran,
-        /// the first Dispose call throws on a null field.
+        /// Disposes the bindings in the same order they were created and forgets them, so the page
+        /// can be displayed again. If nothing is displayed, there is nothing to dispose.
         /// </summary>
         public override void UnRegisterEvents()
         {            
  			
-			_displayName.Dispose();
-			_title.Dispose();
-            _firstName.Dispose();
-			_lastName.Dispose();
-			_address.Dispose();
-			_city.Dispose();
-			_stateProvince.Dispose();
-			_zipPostalCode.Dispose();
-			_country.Dispose();
-			_homePhone.Dispose();
-			_workPhone.Dispose();
-			_fax.Dispose();
-			_cell.Dispose();
-			_pager.Dispose();
-			_notes.Dispose();
-			_category.Dispose();
+			foreach (BindableElement<string> textBinding in _textBindings)
+				textBinding.Dispose();
+			_textBindings.Clear();
 			
-			_ownedDogs.Dispose();
-			_bredDogs.Dispose();
+			foreach (BindableListWithElementType<Dog> dogBinding in _dogBindings)
+				dogBinding.Dispose();
+			_dogBindings.Clear();
 			
         }
 
